The tests that change a setting by picking an item by its key each spell out the same steps: read the repository's data, set the item, save, and assert that the save succeeded. The repetition hides the one thing each test is about, and a new test can easily leave out the check on the save. In the test that covers both opening and closing events, one variable is also reused for two repositories' data. Please have those steps live in one place, with every test still checking the same items, values and stored bytes.

The existing helper, Set, does only the middle of the job. It takes a list of items, finds the one with the given key through Single and assigns its value. It knows nothing about where the list came from or whether the change is ever saved. So every caller has to read the data first, pass the right list to Set, and then call SaveData inside an Assert.True. Those three statements appear six times across five tests, and only the repository, the list, the key and the value differ.

This is more than a matter of length. The assertion on the save is part of the boilerplate, so it depends on each author remembering it. If someone writes a new test and awaits SaveData without the assertion, a refused save shows up only as a wrong byte or a missing setting in the panel, which points away from the cause. If the expected byte happened to equal the initial one, it would not show up at all. I want the save check to come with the act of changing an item.

The opening and closing test shows the awkwardness best. It declares general from the opening repository, changes and saves it, then assigns the closing repository's data to the same variable and repeats the steps. A slip such as saving before the second read would still compile, because both calls accept the same variable. Giving each read, change and save its own scope removes that possibility.

I therefore replace Set with a generic helper, SaveItem, that performs the whole sequence. It takes the read and the save as delegates, a function that selects the item list from the data, and then the key and the value. It awaits the read, applies the same Single lookup to the selected list, assigns the value and asserts that the save returns true. Since all the calls to Set follow this pattern, there is no reason to keep Set as a separate step beside it.

The simpler alternative is to pass the repository itself. That needs a common type offering ReadData and SaveData for all of these classes, and nothing in these tests tells me one exists; they only ever use the concrete classes. Using dynamic would avoid the question but lose compile-time checking of the item lists. Passing repository.ReadData and repository.SaveData as method groups keeps everything typed, and the compiler infers the data type from the read, so no call has to spell it out. This relies on ReadData taking no parameters and SaveData taking the data and returning Task<bool>, which is how they are used here and almost certainly how they are declared.

The list selector has to be a function because the data object does not exist until the helper has read it. It also copes with the different shapes: the supervision time is under Timing.Items, the failure flags under Fails.Items, the bus flag under DeviceBusAB.Items, the push flags directly under Items, and the opening and closing flags in EventsOpening and EventsClosing. One lambda per call states that difference plainly, and it is the only structural difference between the calls.

Taking the supervision time as an example: today the test reads general, calls Set with SMART_SUPERVISION_TIME and "30", asserts the save, and expects 30 in memory at 0x21E7. With SaveItem, the read returns the same kind of data, g.Timing.Items selects the same list, the item gets "30", and the same save is asserted. The expected byte is still 30 at the same address, and that assertion is untouched.

For the opening and closing events the order matters, and it is kept. At present the silent warning item is set to "true" and saved, and only then is the closing data read, its activation by user item set to "true" and that saved. The two awaited SaveItem calls run in the same sequence, so the closing read still happens after the opening save has finished. The test still expects 0x40 at 0x02AD and 0x01 at 0x02B5. The difference is that neither repository's data outlives its own call.

The failure behaviour should stay as strict as before. A missing or duplicated key still throws from Single, and I keep the comment explaining that, because it is the reason for choosing Single. A save that returns false still fails through Assert.True, now reported from inside the helper with the calling test further up the stack. An exception thrown by the read or the save still propagates through the await.

I see no need for a test of the helper itself. The five tests exercise it on every run, and their assertions on stored bytes, such as 0x80 for the failure flag, 0x10 for the bus flag and 4 for the push flag, are what should pin this down. If the helper selected the wrong item or skipped the save, those values would very probably not appear. I leave all of those assertions and their comments exactly as they are, so the only thing that moves is how each test reaches them.

@@ -48,11 +48,18 @@
             return run.Panel.Settings[readCode << 8 | selector];
         }
 
-        private static void Set(List<Item> items, ItemKeys key, string value)
-        {
+        /// <summary>
+        /// Reads a repository's data, gives the item with this key the value and saves the data.
+        /// The test fails if the save does not succeed.
+        /// </summary>
+        private static async Task SaveItem<T>(Func<Task<T>> read, Func<T, Task<bool>> save,
+            Func<T, List<Item>> items, ItemKeys key, string value)
+        {
+            var data = await read();
             // Single throws if the key is missing or appears twice, which makes the test fail on
             // an unexpected item list.
-            items.Single(e => e.Key == key).Value = value;
+            items(data).Single(e => e.Key == key).Value = value;
+            Assert.True(await save(data));
         }
 
         private static async Task<T> OpenGeneral<T>(AppRun run, string entry) where T : class
@@ -87,9 +94,8 @@
         {
             using var run = await LoggedIn("AMT 4010 Smart");
             var repository = new GeneralSmartSupervisionTimeRepositoryImpl();
-            var general = await repository.ReadData();
-            Set(general.Timing.Items, ItemKeys.SMART_SUPERVISION_TIME, "30");
-            Assert.True(await repository.SaveData(general));
+            await SaveItem(repository.ReadData, repository.SaveData,
+                g => g.Timing.Items, ItemKeys.SMART_SUPERVISION_TIME, "30");
             Assert.Equal(30, run.Panel.Memory[0x21E7]);
         }
 
@@ -100,9 +106,8 @@
         {
             using var run = await LoggedIn(model);
             var repository = new GeneralFailuresRepository();
-            var general = await repository.ReadData();
-            Set(general.Fails.Items, ItemKeys.CORTE_FIO_SIRENE, "true");
-            Assert.True(await repository.SaveData(general));
+            await SaveItem(repository.ReadData, repository.SaveData,
+                g => g.Fails.Items, ItemKeys.CORTE_FIO_SIRENE, "true");
             // Setting the siren wire cut flag sets only the top bit (0x80) of the byte for either
             // layout.
             Assert.Equal(0x80, run.Panel.IsAmt8000Family ? Setting(run, 0x3061)[0] : run.Panel.Memory[0x02A7]);
@@ -170,9 +175,8 @@
         {
             using var run = await LoggedIn("AMT 8000");
             var repository = new GeneralDeviceBusAbRepositoryImpl();
-            var general = await repository.ReadData();
-            Set(general.DeviceBusAB.Items, ItemKeys.DEVICE_BUS_AB_XAR1, "true");
-            Assert.True(await repository.SaveData(general));
+            await SaveItem(repository.ReadData, repository.SaveData,
+                g => g.DeviceBusAB.Items, ItemKeys.DEVICE_BUS_AB_XAR1, "true");
             // Unlike the other tests on this model, this flag is read back from Memory rather than
             // Settings; it sets bit 4 (0x10).
             Assert.Equal(0x10, run.Panel.Memory[0x02BD]);
@@ -202,12 +206,10 @@
             using var run = await LoggedIn("AMT 4010 Smart");
             var opening = new GeneralEventsOpeningRepositoryImpl();
             var closing = new GeneralEventsClosingRepositoryImpl();
-            var general = await opening.ReadData();
-            Set(general.EventsOpening, ItemKeys.OPENINGEVENTS_SILENTWARNING, "true");
-            Assert.True(await opening.SaveData(general));
-            general = await closing.ReadData();
-            Set(general.EventsClosing, ItemKeys.CLOSINGEVENTS_ACTIVATIONBYUSER, "true");
-            Assert.True(await closing.SaveData(general));
+            await SaveItem(opening.ReadData, opening.SaveData,
+                g => g.EventsOpening, ItemKeys.OPENINGEVENTS_SILENTWARNING, "true");
+            await SaveItem(closing.ReadData, closing.SaveData,
+                g => g.EventsClosing, ItemKeys.CLOSINGEVENTS_ACTIVATIONBYUSER, "true");
             // Each flag lands in its own byte: the opening flag as 0x40 and the closing flag as
             // 0x01.
             Assert.Equal(new byte[] { 0x40, 0x01 }, new[] { run.Panel.Memory[0x02AD], run.Panel.Memory[0x02B5] });
@@ -218,9 +220,8 @@
         {
             using var run = await LoggedIn("AMT 8000");
             var repository = new GeneralEventsPushRepositoryImpl();
-            var push = await repository.ReadData();
-            Set(push.Items, ItemKeys.EVENTOS_PUSH_EVENTO_DISPARO_ZONA, "true");
-            Assert.True(await repository.SaveData(push));
+            await SaveItem(repository.ReadData, repository.SaveData,
+                p => p.Items, ItemKeys.EVENTOS_PUSH_EVENTO_DISPARO_ZONA, "true");
             // The zone trigger push event is bit 2, which gives the value 4.
             Assert.Equal(4, Setting(run, 0x3065)[0]);
         }
